When a march is fighting, the speed-up panel hides its timer and switches to a fighting view. For march types with no text provider that view has nothing in it, so the player is left with a blank panel. A specialised version of the panel also cannot supply its own fighting wording, because the text is settled while the view is being built. Please let a derived panel provide the fighting message, and keep the timer area on screen during a fight when there is no message to show. March types that already have a fighting text should look as they do now.

The blank panel comes from two places that do not know about each other. While the fighting view is built, the text is added only if HumanDataProvider.Create returns something for the march type; otherwise the layout is left without a child. The direction handler knows nothing of that outcome. On MarchDirection.Fighting it always hides _background and _mining and shows _fighting, whether or not anything was put into it. The existing comment even says that a march type with no provider leaves the view empty, so the gap is known at build time and simply never reaches the switch.

The second half of the need is the wording. MonsterFightInProcess is passed straight into the TextWithOrnament constructor in the middle of building the view, so a derived panel has no place to substitute its own sentence. PanelManager opens this panel through IoCSetup.ResolveType<MarchSpeedupPanel>(), which suggests that a derived type may stand in for it. For such a type, wording is the most natural thing to vary, and a march type without a provider is exactly where it would want to supply something.

I put the choice of message into a protected virtual method, GetFightingControlMessage, that returns a string, with null or empty meaning there is nothing to say. Its default body keeps the present lookup and provider call. I prefer a string to a ready-made control because the colour "[dca563]" and the font "Common/TextWithOrnament30Font" then stay in one place, and a subclass only decides the words. I also leave MarchData out of the signature; an override that needs the march can look it up the same way the default does.

The result is remembered in a bool, _hasFightingMessage, set when the view is built. One alternative is to leave _fighting null when there is no message, but the handler writes to _fighting.Visible in the mining case too, so every such write would need a guard. Another is a generic fallback sentence, but that needs a localised string I have no confirmed name for. The timer area already exists and is a better thing to look at than a blank panel.

Take a march whose type has a provider with the text "Battle in progress". Today a Fighting direction gives _background false, _mining false, _fighting true, and the text is drawn. With the flag true, the new assignments give the same three values and the same text, colour and font. Now take a type for which Create returns null. Today the three values are again false, false, true, with nothing inside the visible view. With the flag false they become true, false, false, so the timer area is what remains.

Order matters in one case: a march that goes from Mining to Fighting without a message. The mining case has hidden _background, so merely skipping the fighting branch would leave the mining message up during a fight. The handler therefore assigns all three properties every time, and exactly one of them ends up true. A provider that exists but returns an empty text is also treated as having no message. That moves it from an ornament around nothing to the timer, which fits the same purpose.

Keeping the timer area visible probably also keeps the speed-up items usable during such a fight. I expect the server to decide whether a request is acceptable at that moment, but that still has to be checked against its handling of a fighting march. Nothing in this change sends or blocks a request.

A test should pin down the visibility of the three areas after a Fighting direction for a march type with a provider and for one without, and after Mining followed by Fighting without a message. A further case should use a derived panel that overrides the message for a type with no provider and confirm that its text is shown and the timer is hidden. The header comment needs to mention both the replaceable message and the fallback.

@@ -1,8 +1,9 @@
 /*
  * Speeds up a march, with ItemType fixed to MarchSpeedup in the constructor. Alongside the base
  * timer area (_background), it builds two hidden views: a mining message with an information
- * button, and a fighting message. The march block's DirectionEvent then shows exactly one of the
- * three. If the march has already ended, the panel goes back and builds nothing. A use sends the
+ * button, and a fighting message that a subclass can replace. The march block's DirectionEvent
+ * then shows exactly one of the three; a fight with no message keeps the timer area on screen.
+ * If the march has already ended, the panel goes back and builds nothing. A use sends the
  * item and money with no count, and each march speed-up success refreshes the scroll.
  */
 using Braredex.Vikings.Server.API;
@@ -13,6 +14,10 @@
 {
     private DynamicControl _mining;
     private DynamicControl _fighting;
+
+    // Set when the fighting view is built. When it is false, that view is empty and must not
+    // replace the timer.
+    private bool _hasFightingMessage;
 
     public MarchSpeedupPanel()
     {
@@ -98,17 +103,33 @@
         _fighting.Visible = false;
         AddChild(_fighting);
         BaseLayout mainLayout = _fighting.AddChild(IoCSetup.Resolve<VerticalLayout>());
-        // This second lookup follows the null check in AddSpeedupBlock, which calls this method
-        // right after.
-        MarchData marchData = DataHelper.GetMarchData(Data.CityId, Data.QueueKey);
-        HumanDataProvider provider = HumanDataProvider.Create(marchData.Type);
-        // A march type with no provider leaves the fighting view empty.
-        if (provider != null)
+        string message = GetFightingControlMessage();
+        // With no message the view stays empty, and DirectionEventHandler shows the timer instead.
+        _hasFightingMessage = !string.IsNullOrEmpty(message);
+        if (_hasFightingMessage)
         {
-            var text = new TextWithOrnament(provider.TextProvider.MonsterFightInProcess,
+            var text = new TextWithOrnament(message,
                 "[dca563]", "Common/TextWithOrnament30Font");
             mainLayout.AddChild(text);
         }
+    }
+
+    /// <summary>
+    /// This is virtual, so a subclass can supply another fighting message. A null or empty result
+    /// means there is nothing to say, and the timer area stays visible during the fight.
+    /// </summary>
+    protected virtual string GetFightingControlMessage()
+    {
+        // This second lookup follows the null check in AddSpeedupBlock, which builds the fighting
+        // view right after.
+        MarchData marchData = DataHelper.GetMarchData(Data.CityId, Data.QueueKey);
+        HumanDataProvider provider = HumanDataProvider.Create(marchData.Type);
+        // A march type with no provider has no fighting message.
+        if (provider == null)
+        {
+            return null;
+        }
+        return provider.TextProvider.MonsterFightInProcess;
     }
 
     protected override void UseClickHandler(BaseItem.UseItemData data)
@@ -135,10 +156,12 @@
                 _background.Visible = _fighting.Visible = false;
                 _mining.Visible = true;
                 break;
-            // Fighting hides both the timer and the mining message.
+            // Fighting hides the mining message, and the timer too if there is a fighting message
+            // to take its place.
             case MarchDirection.Fighting:
-                _background.Visible = _mining.Visible = false;
-                _fighting.Visible = true;
+                _mining.Visible = false;
+                _background.Visible = !_hasFightingMessage;
+                _fighting.Visible = _hasFightingMessage;
                 break;
         }
     }
